An entity's key fields (primary key, short list, sort, start date, end date and differentiator) are each held as an id and as a resolved field, and the two can disagree. Setting the primary-key field alone leaves its id empty, so the key slips into ReportFields; changing an id leaves the old field in place. Setting a field should bring its id along. Changing an id should replace an already resolved field with the matching one from the entity's fields, or null if there is none. Unresolved fields stay unresolved, and setting a field to null keeps the id.

The entity describes six of its fields twice over: primary key, short list, sort, start date, end date and differentiator each have a string id property and a FieldInfo property. In the present lines every one of these properties is a plain getter and setter over its own private member. Nothing connects the two halves, and the header comment says as much: nothing here keeps the two in step.

That would be harmless if everyone read the same half, but they do not. The comment on the private ids says that ReportFields reads PrimaryKeyFieldId, and the comment on ReportFields says that it recognises the primary-key field by comparing FieldId with that id. A caller who sets only PrimaryKeyField has told the entity which field is the key, yet the one member here that must act on it looks at the other half and finds nothing.

Take a new EntityInfo with one field whose FieldId is "f-1", whose column is neither of the two excluded ones, and whose Entity is that same entity. After PrimaryKeyField is set to it, PrimaryKeyFieldId is still null today. ReportFields compares "f-1" with null, finds them different and offers the key as a report column. With the new setter the id becomes "f-1" at the same moment, the comparison finds them equal and the key stays out.

The opposite direction goes wrong too. Suppose SortField holds the field "f-2", SortFieldId is "f-2", and someone sets SortFieldId to "f-3", a field that is also in Fields. Today SortField goes on returning "f-2", so code that sorts by the object and code that sorts by the id use different columns. Afterwards SortField returns "f-3". If no field with that id is in Fields, it returns null, which says honestly that the new id has not been resolved.

The cheapest repair would be to make ReportFields look at PrimaryKeyField as well as the id. I decide against it because it mends one reader and leaves the other five pairs as they are, and every later reader would have to remember the same double check. The cause is in the setters, so that is where the pair should be brought together.

I also consider dropping the stored ids and computing each one from its resolved field. That cannot work on its own, because an id has to be storable before its field exists: metadata is probably loaded as ids first and resolved to objects in a later pass. Both halves therefore keep their storage, and each setter looks after the other half. The public names and types stay as they are, so existing callers still compile.

That loading order also decides what happens when no field is held yet. Setting an id on an entity with an unresolved reference leaves the reference null, even if a matching field is already in Fields. Resolving eagerly would be tempting, but any code that takes a null reference to mean "still to be resolved" would see a different state. The aim is to stop contradictions, and a null reference beside an id contradicts nothing.

Setting a resolved field to null needs the same care. A resolving pass may well assign the result of a search that found nothing, and today the id survives that. If I cleared the id as well, a failed lookup would destroy the only record of what was meant to be found. So a null field leaves the stored id alone. Setting the id to null is the way to clear both, since a held field that has its own id no longer matches and is let go.

A FieldInfo may also be assigned before its own FieldId is filled in. Such a field has no id to pass on, so the stored id is kept. If the entity's id is then set afterwards, the held field is not thrown away, because a field without an id does not disagree with anything. A caller who assigns a half-built field and then its id ends up with both halves, exactly as today.

One limit remains. The setters run when the entity's properties are assigned, so if FieldId changes on a FieldInfo that is already held, the entity does not hear of it. FieldInfo does hold a reference to an EntityInfo, but having it call back into the entity would tie the two classes together for a case that should be rare. I would rather state the limit in the header comment than hide it.

The search for a replacement field compares ids exactly, with the plain equality operator. ReportFields compares FieldId with the id in the same exact way according to its comment, and a looser match here could accept a pair that the report list then treats as different. The search takes the first match in Fields. It also tolerates a null Fields collection, because assigning an id does not depend on that collection today and should not start to fail over it.

The differentiator pair gets the same treatment, although its field may in practice belong to the parent entity and not to this one. In that case a changed DifferentiatorFieldId finds nothing in Fields, and DifferentiatorField becomes null until a caller resolves it again. That is still better than a reference to the wrong field. DifferentiatorValue is untouched, so IsSubType, which that value alone decides, is unaffected by this.

What I still have to check is whether any loader deliberately sets the two halves to different fields, for example when it builds an audit entity from its parent. I think that unlikely, and such a pair would already be misleading to readers. The tests I know of create entities with only a TableName or nothing at all, and exercise the employee relation lookup, so none of them goes through these setters.

Tests should pin down the primary-key case through ReportFields, then both directions for each of the six pairs, since a slip that crosses start and end date would be easy to make and hard to notice. Beyond that they should cover an id with no match in Fields giving null, a null field keeping its id, a null id clearing the field, an id set while nothing is resolved leaving the reference null, and a field without a FieldId surviving a later id assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes one entity's metadata: its table, fields, relations, audit links, per-action operation
  * delegates and flags such as caching, visibility and planning. Field references are held twice,
- * as id strings and as resolved FieldInfo objects, and nothing here keeps the two in step. The
+ * as id strings and as resolved FieldInfo objects; the property setters keep each pair from naming
+ * two different fields, but a later change to FieldInfo.FieldId itself is not followed. The
  * field-list properties and methods each build a new FieldInfoCollection by filtering Fields on
  * every call, so adding to or removing from a returned collection leaves Fields unchanged, though
  * the FieldInfo objects are shared. Several helpers compare field and relation data against one
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These key-field ids sit alongside the FieldInfo references declared below, and
-        /// ReportFields reads PrimaryKeyFieldId.
+        /// ReportFields reads PrimaryKeyFieldId. Write the ids and the references only through
+        /// their properties, whose setters keep each id and its reference on the same field.
         /// </summary>
         private string _primaryKeyFieldId;
         private string _shortListFieldId;
@@ -140,11 +142,35 @@
         
         public string Name{ get { return _name; } set { _name = value; } }
 
-        public FieldInfo PrimaryKeyField { get { return _primaryKeyField; } set { _primaryKeyField = value; } }
-        public FieldInfo ShortListField { get { return _shortListField; } set { _shortListField = value; } }
-        public FieldInfo SortField { get { return _sortField; } set { _sortField = value; } }
-        public FieldInfo StartDateField { get { return _startDateField; } set { _startDateField = value; } }
-        public FieldInfo EndDateField { get { return _endDateField; } set { _endDateField = value; } }
+        /// <summary>
+        /// Setting one of these five key fields also stores its FieldId as the matching id
+        /// property. Setting null only drops the reference and leaves the id as it was.
+        /// </summary>
+        public FieldInfo PrimaryKeyField
+        {
+            get { return _primaryKeyField; }
+            set { _primaryKeyField = value; _primaryKeyFieldId = IdForField(value, _primaryKeyFieldId); }
+        }
+        public FieldInfo ShortListField
+        {
+            get { return _shortListField; }
+            set { _shortListField = value; _shortListFieldId = IdForField(value, _shortListFieldId); }
+        }
+        public FieldInfo SortField
+        {
+            get { return _sortField; }
+            set { _sortField = value; _sortFieldId = IdForField(value, _sortFieldId); }
+        }
+        public FieldInfo StartDateField
+        {
+            get { return _startDateField; }
+            set { _startDateField = value; _startDateFieldId = IdForField(value, _startDateFieldId); }
+        }
+        public FieldInfo EndDateField
+        {
+            get { return _endDateField; }
+            set { _endDateField = value; _endDateFieldId = IdForField(value, _endDateFieldId); }
+        }
 
         public bool IsSystem { get { return _isSystem; } set { _isSystem = value; } }
         public bool IsEnum { get { return _isEnum; } set { _isEnum = value; } }
@@ -166,8 +192,11 @@
         public bool IsParentEntity { get { return _isParentEntity; } set { _isParentEntity = value; } }
         public string ParentEntityId { get { return _parentEntityId; } set { _parentEntityId = value; } }
 
-        public string DifferentiatorFieldId { get { return _differentiatorFieldId; } set { _differentiatorFieldId = value; } }
-        public FieldInfo DifferentiatorField { get { return _differentiatorField; } set { _differentiatorField = value; } }
+        /// <summary>
+        /// The differentiator id and field follow each other in the same way as the key fields.
+        /// </summary>
+        public string DifferentiatorFieldId { get { return _differentiatorFieldId; } set { _differentiatorFieldId = value; _differentiatorField = FieldForId(_differentiatorField, value); } }
+        public FieldInfo DifferentiatorField { get { return _differentiatorField; } set { _differentiatorField = value; _differentiatorFieldId = IdForField(value, _differentiatorFieldId); } }
         public string DifferentiatorValue { get { return _differentiatorValue; } set { _differentiatorValue = value; } }    //Alt tipe ait 
 
         public FieldInfoCollection Fields { get { return _fields; } set { _fields = value; } }
@@ -241,8 +270,8 @@
         /// <summary>
         /// Leaves out fields whose column is ConcurrencyId or LicenseeId, compared
         /// case-sensitively, and the primary-key field, found by comparing FieldId with the
-        /// PrimaryKeyFieldId of the field's own Entity; each field's Entity must be set for this to
-        /// run.
+        /// PrimaryKeyFieldId of the field's own Entity, which follows that entity's
+        /// PrimaryKeyField; each field's Entity must be set for this to run.
         /// </summary>
         public FieldInfoCollection ReportFields
         {
@@ -378,11 +407,44 @@
         public bool IsConnectorEntity { get { return _connector != null && _connector != String.Empty; } }
 
 
-        public string PrimaryKeyFieldId { get { return _primaryKeyFieldId; } set { _primaryKeyFieldId = value; } }
-        public string ShortListFieldId { get { return _shortListFieldId; } set { _shortListFieldId = value; } }
-        public string SortFieldId { get { return _sortFieldId; } set { _sortFieldId = value; } }
-        public string StartDateFieldId { get { return _startDateFieldId; } set { _startDateFieldId = value; } }
-        public string EndDateFieldId { get { return _endDateFieldId; } set { _endDateFieldId = value; } }
+        /// <summary>
+        /// Setting one of these ids also replaces an already resolved key field that has another
+        /// FieldId; a key field that is not resolved yet stays null.
+        /// </summary>
+        public string PrimaryKeyFieldId { get { return _primaryKeyFieldId; } set { _primaryKeyFieldId = value; _primaryKeyField = FieldForId(_primaryKeyField, value); } }
+        public string ShortListFieldId { get { return _shortListFieldId; } set { _shortListFieldId = value; _shortListField = FieldForId(_shortListField, value); } }
+        public string SortFieldId { get { return _sortFieldId; } set { _sortFieldId = value; _sortField = FieldForId(_sortField, value); } }
+        public string StartDateFieldId { get { return _startDateFieldId; } set { _startDateFieldId = value; _startDateField = FieldForId(_startDateField, value); } }
+        public string EndDateFieldId { get { return _endDateFieldId; } set { _endDateFieldId = value; _endDateField = FieldForId(_endDateField, value); } }
+
+        /// <summary>
+        /// Returns the id to store beside a newly set field: its own FieldId, or the id already
+        /// stored when the field is null or has no FieldId yet.
+        /// </summary>
+        private static string IdForField(FieldInfo field, string storedId)
+        {
+            if (field == null || field.FieldId == null) return storedId;
+            return field.FieldId;
+        }
+
+        /// <summary>
+        /// Returns the field to hold beside a newly set id. The held field stays when it is null,
+        /// has no FieldId or already matches; otherwise the first match in Fields replaces it, or
+        /// null when there is none.
+        /// </summary>
+        private FieldInfo FieldForId(FieldInfo heldField, string fieldId)
+        {
+            if (heldField == null || heldField.FieldId == null || heldField.FieldId == fieldId) return heldField;
+
+            if (fieldId != null && _fields != null)
+            {
+                foreach (FieldInfo fieldInfo in _fields)
+                {
+                    if (fieldInfo.FieldId == fieldId) return fieldInfo;
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
